Editing or deleting a project folder or project-wide label definition that is still waiting for its first upload marks it as Modified, so the record no longer shows that the server has never received it. Such a record should stay marked as not yet added through later local edits and label deletions, so that sync can still create it. All other records must still become Modified.

Each row carries a SynchronizationState, and the header comment states the life cycle: inserts create a row as NotAdded, updates overwrite the fields and set Modified. The trouble is that the second step is unconditional. Both UpdateData methods here, and the soft delete of a label definition, assign Modified without looking at what the row held before. NotAdded says something Modified cannot, namely that the row has never been sent as a new record. Once it is overwritten, the state alone no longer tells a new row from a changed one.

Take a label definition saved offline as "Home", with state NotAdded, which the user renames to "Work" before any sync runs. Today the rename stores "Work" and leaves the state at Modified. With the change, the name is still "Work" but the state remains NotAdded. If the user deletes that label instead, ClientUpdatedAt and ClientDeletedAt both receive the same instant as they do now, and the state again stays NotAdded rather than turning into Modified. A row in any other state ends up as Modified in both cases, exactly as before.

I test the stored state directly and assign Modified only when it is not NotAdded. Deciding by whether a server id is present would be another route, but that infers the answer from a second field when the state already records it, and the two could disagree partway through a sync. I also considered removing a never-uploaded label outright on deletion. That would break the soft-delete rule that the row stays, and anything that still refers to the label would lose it. The condition is short enough to write in place three times, and a shared helper would gain little.

The uploader has to cope with a row that is NotAdded and already carries a deletion stamp. An insert can already produce that combination if its data arrives with ClientDeletedAt set, so it is probably handled, but I still have to check it on the outbound side. Rows that an earlier edit has already moved from NotAdded to Modified are not repaired by this, because their state no longer says what they were. The header comment and the comment in the label update both promise Modified without exception, so they need correcting too. Other record types have their own UpdateData methods, which may follow the same pattern and deserve a separate look.

A test should insert a folder, update it, and expect the new field values with the state still NotAdded. The same should hold for a label definition, and for one that is deleted straight after being inserted, where both timestamps must also equal the passed time. The counterpart matters just as much: a row put into a state other than NotAdded must become Modified after an update, and likewise after a label deletion, or real changes to uploaded records would stop being picked up.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads project, project folder, project-wide label definition and routine records in a
  * Realm database. Insert methods copy a client data object into a new V1 realm object with state
- * NotAdded. Update methods overwrite the stored fields and set state Modified. Deletion is soft:
+ * NotAdded. Update methods overwrite the stored fields and set state Modified, except that a row
+ * still in state NotAdded keeps it. Deletion treats the state the same way and is soft:
  * ClientDeletedAt is stamped and the row stays. Enumerations pass a filter list, an order and an
  * id selector to QueryRealm and map each result through ToData. Every method opens a profiler
  * scope under RealmRawAccess only when ProfilerSession is non-null.
@@ -142,7 +143,10 @@
             // A null ClientDeletedAt in data clears any existing deletion stamp, which makes the
             // folder live again.
             target.ClientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
-            target.SynchronizationState = (int) SynchronizationState.Modified;
+            // A row that was never uploaded stays NotAdded, because the server has no copy that
+            // could be modified yet.
+            if (target.SynchronizationState != (int) SynchronizationState.NotAdded)
+                target.SynchronizationState = (int) SynchronizationState.Modified;
         }
 
         private static Expression<Func<ProjectFolderRealmObjectV1, bool>> ProjectFolderDeletedAtCheck =>
@@ -225,15 +229,16 @@
                 return;
             }
             
-            // The owning user can be reassigned here, along with every other field, and the row is
-            // marked Modified.
+            // The owning user can be reassigned here, along with every other field. The row is
+            // marked Modified unless it is still waiting for its first upload as NotAdded.
             target.UserId = UserId.UnsafeGetValue(data.UserId);
             target.Name = data.Name;
             target.Color = data.Color.ColorToInt();
             target.ClientCreatedAt = data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset();
             target.ClientUpdatedAt = data.ClientUpdatedAt.JstClientDateTimeToDateTimeOffset();
             target.ClientDeletedAt = data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
-            target.SynchronizationState = (int) SynchronizationState.Modified;
+            if (target.SynchronizationState != (int) SynchronizationState.NotAdded)
+                target.SynchronizationState = (int) SynchronizationState.Modified;
         }
 
         /// <summary>
@@ -255,7 +260,10 @@
             var updatedAtDateTimeOffset = updatedAt.JstClientDateTimeToDateTimeOffset();
             target.ClientUpdatedAt = updatedAtDateTimeOffset;
             target.ClientDeletedAt = updatedAtDateTimeOffset;
-            target.SynchronizationState = (int) SynchronizationState.Modified;
+            // Deleting a row that was never uploaded does not turn it into a modification of a
+            // server record, so NotAdded is kept here as well.
+            if (target.SynchronizationState != (int) SynchronizationState.NotAdded)
+                target.SynchronizationState = (int) SynchronizationState.Modified;
         }
         
         /// <summary>
